When a child of the login mission server branch is missing as Load runs, that mission and all later ones silently stay unbound until Clear. A later Load should pick up the remaining missions once their data exists, and an incomplete load should leave a readable warning.

Load binds the missions in index order and leaves the loop with break at the first child that fails CheckBranchNode. It then still reaches mLoaded = true, so an incomplete load is recorded as a finished one. As the comment there says, the missions from the gap on keep id 0 and state CannotCommit until Clear and a new Load. Nothing reports this, so a reward that cannot be claimed looks the same as one that was never earned. UIHUDMenuPanel asks HasLoginMission whether there is a login reward, so its answer probably misses those slots too.

The cause is that one flag stands for both "tried" and "complete". I want to set mLoaded only when the loop has run through every slot, and to return from Load at a missing child. That alone would make the next Load start again at index 0 and call Init on missions that are already bound, which may register their observers twice. Calling Clear before each retry would avoid that, but it would also unbind working missions each time. I therefore keep the number of bound missions in mBoundCount and start the loop there, so each mission is bound once.

Take an array of 5 missions where only children "0", "1" and "2" exist at the first Load. Today missions 0 to 2 are bound, mLoaded becomes true, and missions 3 and 4 stay unbound even if their children arrive later. With the change, the first Load binds the same three, warns that child "3" is missing with 3 of 5 missions bound, and leaves mLoaded false. If "3" and "4" exist at the next Load, it binds only those two and then sets mLoaded. If all five exist from the start, the loop binds them all in one call without a warning.

Clear has to reset mBoundCount together with mLoaded, otherwise a Load after Clear would skip the missions it has just unbound. If the server never supplies a child, every Load repeats the warning, which I accept because LoginMissionPanel calls Load explicitly and the retry checks only one child. A test should pin down the resumed load, the single Init per mission, and a full rebind after Clear.

@@ -37,6 +37,8 @@
 
     private MissionBase[] mMissionList = null;
     private bool mLoaded = false;
+    // Number of missions bound so far, counted from index 0. An incomplete Load resumes here.
+    private int mBoundCount = 0;
 
     public LoginMissionManager()
     {
@@ -64,6 +66,7 @@
             }
         }
         mLoaded = false;
+        mBoundCount = 0;
     }
 
     public void Load()
@@ -85,16 +88,21 @@
         {
             return;
         }
-        for (int i = 0; i < mMissionList.Length; ++i)
+        for (int i = mBoundCount; i < mMissionList.Length; ++i)
         {
             int missionBranch = root.GetBranch(branch, i.ToString());
-            // Missions bind in order. The first missing child ends the loop, and the missions
-            // after it stay unbound (id 0, state CannotCommit) until Clear and a new Load.
+            // Missions bind in order. The first missing child ends the call without setting
+            // mLoaded. The missions from there on stay unbound (id 0, state CannotCommit) until
+            // a later Load finds their children.
             if (!DBRoot.CheckBranchNode(missionBranch))
             {
-                break;
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "LoginMissionManager: LOGINMISSION child \"{0}\" is missing, {1} of {2} missions bound.",
+                    i, mBoundCount, mMissionList.Length));
+                return;
             }
             mMissionList[i].Init(missionBranch);
+            mBoundCount = i + 1;
         }
         mLoaded = true;
     }
